The hub light in the merge cutscene always fades in linearly over one second to an intensity of about 1, and a slow last frame can leave it brighter than that. Scene authors can't adjust the moment without changing code. Let them set the fade length, the final brightness and an optional smooth ease from the inspector. Untouched scenes should keep today's timing and linear ramp, but finish exactly on the chosen brightness.

The lights-on moment in the hub is a loop that adds Time.deltaTime to lightLerp and writes that value straight into hubLight.intensity until it reaches 1. One variable therefore serves as elapsed time, fade progress and brightness all at once. That is why nothing about it can be tuned: a longer fade would also mean a brighter light, and a dimmer light would mean a shorter fade. It is also why the end value is loose, since the last step is written unclamped, as the comment above the loop admits.

I want to separate those three roles. An elapsed counter runs against a fade time, the clamped ratio of the two is the progress, and the progress scales a target intensity. The fade time and target become serialized fields beside hubLight, both defaulting to 1, and a checkbox that is off by default applies the smoothstep formula to the progress. I considered an AnimationCurve instead, but a curve can end anywhere, which would bring back the uncertainty about the final brightness. Two numbers and a switch are easier to reason about, and they cover what this moment needs.

With frames of 0.3 seconds, the present loop writes 0.3, 0.6, 0.9 and then 1.2, and the light stays at 1.2. With the defaults, the new loop takes the same four frames and writes 0.3, 0.6, 0.9 and 1. With a fade time of 2, a target of 0.8 and frames of 0.5 seconds, it writes 0.2, 0.4, 0.6 and 0.8. Turning the easing on for that same setup gives 0.125, 0.4, 0.675 and 0.8, so the start and finish are gentler while the length is unchanged.

The edge case that matters is a fade time of zero or less. The loop body never runs then, so there is no division by zero, but nothing would turn the light on either. I therefore set the target intensity and push the point lights once more after the loop. For a normal fade that repeats the value just written, at the cost of one extra push, and for a zero fade it switches the light on immediately. The lBeeHelp line still starts right after the light has settled, so a longer fade delays it and everything after it by the same amount.

The merge ending tests build this component with named fields, and leaving the new ones out gives them the defaults, so that setup keeps working. A test should pin down that the default fade ends at exactly 1 even with a coarse frame step, that a custom target is reached exactly with and without easing, and that a zero fade time still leaves the light at its target. The overshoot going away is the one visible difference for a scene that sets nothing.

@@ -117,6 +117,18 @@
     [SerializeField] GameObject oldAestheticObjects;
     [SerializeField] GameObject newAestheticObjects;
     [SerializeField] VVR_Point hubLight;
+    /// <summary>
+    /// Seconds the hub light takes to fade in. At 0 or below it comes on at once.
+    /// </summary>
+    [SerializeField] float hubLightFadeTime = 1f;
+    /// <summary>
+    /// Intensity the hub light settles at when the fade ends.
+    /// </summary>
+    [SerializeField] float hubLightIntensity = 1f;
+    /// <summary>
+    /// Eases the hub light fade with smoothstep instead of ramping it linearly.
+    /// </summary>
+    [SerializeField] bool hubLightSmoothFade = false;
     [SerializeField] GvrAudioSource lightsOnSound;
     [SerializeField] GvrAudioSource objectSpawnSound;
     [SerializeField] GvrAudioSource objectSwitchSound;
@@ -586,18 +598,28 @@
             yield return null;
         }
 
-        float lightLerp = 0f;
+        float lightCount = 0f;
+        float lightLerp;
         lightsOnSound.Play();
 
-        // Ramps hubLight intensity by frame time and re-pushes the point lights each frame. The
-        // final value can slightly exceed 1, for example 1.01.
-        while (lightLerp < 1f)
-        {
-            lightLerp += Time.deltaTime;
-            hubLight.intensity = lightLerp;
+        // Ramps hubLight up to hubLightIntensity over hubLightFadeTime seconds and re-pushes the
+        // point lights each frame.
+        while (lightCount < hubLightFadeTime)
+        {
+            lightCount += Time.deltaTime;
+            lightLerp = Mathf.Clamp01(lightCount / hubLightFadeTime);
+            if (hubLightSmoothFade)
+            {
+                lightLerp = lightLerp * lightLerp * (3 - 2 * lightLerp);
+            }
+            hubLight.intensity = hubLightIntensity * lightLerp;
             envHub.pushPointLights();
             yield return null;
         }
+
+        // Turns the light on even when the fade time is 0 and the loop above never runs.
+        hubLight.intensity = hubLightIntensity;
+        envHub.pushPointLights();
 
         chazDialogue.PlayClip(mergeContent.dialogue.lBeeHelp);
 
